Every array getter in the encoder settings wrapper repeats the same copy-out sequence by hand. There are nine int getters and two float getters. Each one sizes a managed array from the native count and copies into it through a double pointer cast, `(IntPtr)((void*)gws)`. That cast is harder to read than it needs to be. The explanation of how the copy behaves lives only in comments on the first getter. I want the copy-out written once per element type, in a clearer form, with its caveats documented there. Every getter must return exactly what it returns today.

Each array getter in this class follows the same steps. It calls `ThrowIfDisposed` and declares a typed pointer `gws` and a `uint num`. It then calls the native accessor, which fills both out parameters. After that it allocates `new int[(int)num]` or `new float[(int)num]`, calls `Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length)` and returns the array. That makes eleven copies of the same three closing lines, which differ only in the element type.

The part that reads worst is `(IntPtr)((void*)gws)`. The cast to `void*` is not needed, because an `int*` or `float*` already converts implicitly to `void*`. C# applies that standard conversion before the explicit conversion to `IntPtr`. The inner cast is therefore noise, and with the doubled parentheses the reader has to unpack it every time. `new IntPtr(source)` says the same thing directly. It is part of the standard library, and the call stays an ordinary constructor call that any reviewer recognises.

The second weakness is where the knowledge lives. Only `GetJpwlHprotTph` carries comments for three facts. The first is that the count is cast from `uint` to `int` without a check. The second is that a count of zero gives an empty array and reads nothing. The third is that the copy relies on the native buffer holding at least the reported count. The other ten getters silently depend on the same facts. If someone ever changes how the copy is done, for example the cast or the way the pointer is wrapped, they have to make the same change eleven times and keep eleven bodies in step.

My plan is to write the copy-out once per element type, as two private static overloads of a small helper. One takes an `int*` and a `uint` count, and the other takes a `float*` and a `uint` count. Each allocates the array with the same unchecked `(int)count` cast as today, copies with `Marshal.Copy(new IntPtr(source), array, 0, array.Length)` and returns the array. Each getter keeps its own `ThrowIfDisposed`, its own local declarations and its own native call, then returns the helper's result. The comments about the count cast, the empty case and the buffer size move onto the helper's summary, where they apply to every caller. The comments about disposal ordering and about the pointer never being freed stay on `GetJpwlHprotTph`. Those comments are still true of that getter's lines.

I also considered keeping the bodies inline and only swapping the cast for `new IntPtr(gws)` in each getter. That fixes the readability of the cast but leaves eleven copies of the allocation-and-copy sequence. The caveats would still sit on one method only. Another option is to copy into the managed array through a span built over the pointer. That drops `Marshal` altogether, but it depends on span support in whatever framework this library targets, and I do not want to tie an idiom cleanup to a framework question. `Marshal.Copy` is already in use here, so the helper stays within what the file already relies on.

I keep two overloads rather than one generic method. A generic version that takes a `T*` needs an unmanaged constraint and a non-`Marshal` copy path, because `Marshal.Copy` has separate overloads per element type and no generic pointer one. Two overloads that differ only in pointer type resolve cleanly at each call site. `CopyNativeArray(gws, num)` picks the int version when `gws` is `int*` and the float version when it is `float*`, so no getter needs a cast or a type argument.

The helpers are static because they use no instance state. They take the pointer and count that the getter has already obtained. So the order of operations in each getter does not change: disposal check, then handle read, then native call, then copy. The native object is still alive during the copy, because the getter is still running on a non-disposed instance when it calls the helper. The helpers are `unsafe`, since they take pointer parameters. The getters keep their `unsafe` modifier because they still declare `int*` or `float*` locals for the `out` arguments.

Behaviour has to be identical, and I check it case by case. If the native side reports a count of 3 with a buffer holding 5, 7 and 9, the present code allocates a three-slot array and copies three ints through the double-cast pointer. The caller gets [5, 7, 9]. With the helper, `new int[(int)3]` gives three slots and `Marshal.Copy(new IntPtr(source), array, 0, 3)` copies the same three ints, so the result is again [5, 7, 9]. If the count is 0, both versions allocate an empty array, `Marshal.Copy` is asked for zero elements and reads nothing, and the caller gets an empty array. If the pointer is null, both versions instead throw ArgumentNullException from Marshal.Copy, exactly as today.

The awkward edge is a count above `int.MaxValue`. Today `(int)num` wraps to a negative number and `new int[negative]` throws `OverflowException` before any copy. The helper keeps the same unchecked cast, so it throws the same exception at the same point. I deliberately do not switch to a checked conversion or add a range guard. Either would be a behaviour decision rather than an idiom cleanup, even if the exception type happened to match.

The float path deserves the same scrutiny. `GetTcpDistoratio` and `GetTcpRates` declare `float* gws`. Calling the helper with that pointer selects the `float*` overload, which allocates a `float[]` and uses the float overload of `Marshal.Copy`. The native buffer is therefore still read as 32-bit floats. For a reported count of 2 over a buffer holding 0.5 and 1.25, both versions return [0.5, 1.25]. The summary on `GetTcpDistoratio` still says it uses the float overload of `Marshal.Copy` with the unchecked cast of the count. That stays true, because the helper it calls does exactly that, so that comment needs no change.

The setters are outside this change. They pass the managed array and its length to native code and compare the result against `GeneralOutOfRange`. They never touch a native pointer, so the awkward cast does not appear in them, and merging them into this work would only blur its purpose. The scalar accessors and `OnNativeDispose` are unaffected as well.

As far as I know, callers elsewhere in the program use only scalar accessors such as `GetSubsamplingDx` and `GetImageOffsetX0`, or take the whole handle as a parameter. No public signature changes, no return value changes and no exception changes, so those callers compile and behave as before. The summary at the top of the file still describes the array getters correctly: they receive a native pointer and a count and copy that many elements into a new managed array.

A test should pin down the round trip for each array setting. It should set a short int array such as [5, 7, 9] through the matching setter, read it back through the getter and expect the same contents in a new array instance. It should confirm that changing the returned array leaves a second read unchanged. It should cover an empty setting that reads back as an empty array, and it should run the same round trip for `TcpRates` and `TcpDistoratio` with float values. Together these checks confirm that both overloads are chosen correctly and that no getter was wired to the wrong element type.

@@ -30,6 +30,31 @@
     }
 
     /// <summary>
+    /// Copies count ints from a buffer owned by the native object into a new managed array. The
+    /// count arrives as uint and is cast to int without a check, so the managed array has exactly
+    /// as many slots as the native side reports; a count of zero gives an empty array and nothing
+    /// is read. The copy relies on the native buffer holding at least the reported count, and the
+    /// buffer is never freed here.
+    /// </summary>
+    private static unsafe int[] CopyNativeArray(int* source, uint count)
+    {
+        int[] array = new int[(int)count];
+        Marshal.Copy(new IntPtr(source), array, 0, array.Length);
+        return array;
+    }
+
+    /// <summary>
+    /// Float counterpart of the int overload: the native buffer is read as 32-bit floats through
+    /// the float overload of Marshal.Copy, with the same unchecked cast of the count.
+    /// </summary>
+    private static unsafe float[] CopyNativeArray(float* source, uint count)
+    {
+        float[] array = new float[(int)count];
+        Marshal.Copy(new IntPtr(source), array, 0, array.Length);
+        return array;
+    }
+
+    /// <summary>
     /// Returns a fresh managed copy each time, so changing the returned array has no effect on the
     /// native settings; to change them, pass a modified array to SetJpwlHprotTph.
     /// </summary>
@@ -43,13 +68,7 @@
         // The native call fills in both a pointer to its element buffer and the element count;
         // this method reads from the pointer but never frees it.
         NativeMethods.GetEncoderParametersJpwlHprotTph(this.GetHandle(), out gws, out num);
-        // The count arrives as uint and is cast to int without a check, so the managed array has
-        // exactly as many slots as the native side reports; a count of zero gives an empty array.
-        int[] array = new int[(int)num];
-        // Marshal.Copy copies array.Length ints from the native pointer, which relies on the
-        // native buffer holding at least the reported count; with a count of zero nothing is read.
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     /// <summary>
@@ -80,9 +99,7 @@
         int* gws;
         uint num;
         NativeMethods.GetEncoderParametersJpwlHprotTphTileno(this.GetHandle(), out gws, out num);
-        int[] array = new int[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     /// <summary>
@@ -107,9 +124,7 @@
         int* gws;
         uint num;
         NativeMethods.GetEncoderParametersJpwlPprot(this.GetHandle(), out gws, out num);
-        int[] array = new int[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     public void SetJpwlPprot(int[] value)
@@ -130,9 +145,7 @@
         int* gws;
         uint num;
         NativeMethods.GetEncoderParametersJpwlPprotPackno(this.GetHandle(), out gws, out num);
-        int[] array = new int[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     public void SetJpwlPprotPackno(int[] value)
@@ -153,9 +166,7 @@
         int* gws;
         uint num;
         NativeMethods.GetEncoderParametersJpwlPprotTileno(this.GetHandle(), out gws, out num);
-        int[] array = new int[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     public void SetJpwlPprotTileno(int[] value)
@@ -176,9 +187,7 @@
         int* gws;
         uint num;
         NativeMethods.GetEncoderParametersJpwlSensTph(this.GetHandle(), out gws, out num);
-        int[] array = new int[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     public void SetJpwlSensTph(int[] value)
@@ -199,9 +208,7 @@
         int* gws;
         uint num;
         NativeMethods.GetEncoderParametersJpwlSensTphTileno(this.GetHandle(), out gws, out num);
-        int[] array = new int[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     public void SetJpwlSensTphTileno(int[] value)
@@ -223,9 +230,7 @@
         int* gws;
         uint num;
         NativeMethods.GetEncoderParametersPrchInit(this.GetHandle(), out gws, out num);
-        int[] array = new int[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     public void SetPrchInit(int[] value)
@@ -246,9 +251,7 @@
         int* gws;
         uint num;
         NativeMethods.GetEncoderParametersPrcwInit(this.GetHandle(), out gws, out num);
-        int[] array = new int[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     public void SetPrcwInit(int[] value)
@@ -270,9 +273,7 @@
         float* gws;
         uint num;
         NativeMethods.GetEncoderParametersTcpDistoratio(this.GetHandle(), out gws, out num);
-        float[] array = new float[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     /// <summary>
@@ -297,9 +298,7 @@
         float* gws;
         uint num;
         NativeMethods.GetEncoderParametersTcpRates(this.GetHandle(), out gws, out num);
-        float[] array = new float[(int)num];
-        Marshal.Copy((IntPtr)((void*)gws), array, 0, array.Length);
-        return array;
+        return CopyNativeArray(gws, num);
     }
 
     public void SetTcpRates(float[] value)
